A blinding mushroom goes off on the very update in which somebody comes within range. The explosion and the gas clouds arrive together with the contact, so the victim has no chance to react. Code that places these mushrooms can already tune how long the clouds last and when the blindness starts, but not this.

Please allow a per-mushroom delay between being set off and bursting. Once set off, the mushroom should burst when the delay runs out, even if whoever triggered it has left. Mushrooms that ask for no delay must behave exactly as today, and what is sent to clients must not change.

The present code ties two events together that I want to be able to separate. Inside the loop over allyTransforms, as soon as Vector2.Distance is below iFlexiRadius, the same branch sets bToBeDestroyed, looks for a season-change bagman, calls CreateEffect, spawns three clouds, calls SendNetworkInstruction and returns. Noticing a victim and bursting are one block, so no moment exists between them in which a player could back away.

The tunable side is already half there. iBlindEffectDelay is a public field copied into each cloud's iEffectStartAt, and iDuration comes from iCloudDuration. Other code in the program uses these: the Spinsect challenge bagmen set iCloudDuration to 90, and a watcher sets both the duration and the blind delay. A public int with a harmless default is therefore the form this class's users know, and I follow it with iFuseDelay.

iBlindEffectDelay might look like it covers the need already, but it does not. It only changes a value on clouds that have been spawned, and by then the explosion has played and the mushroom is marked for removal. What is missing is a wait before any of that happens, which has to live in the mushroom and not in the cloud.

The state I need is small: one private counter, iFuseLeft, holding the updates that remain. Zero means no fuse is burning, so a separate flag is unnecessary. When a victim is found and iFuseDelay is above zero, the counter takes that value and the update ends. On each later update the counter drops by one, and the burst happens on the update where it reaches zero.

The countdown belongs before the lists of positions are built, and it returns whether or not the burst happens on that update. This matters for correctness as well as economy. If detection kept running while the fuse burned, a player standing still in range would set iFuseLeft back to the full delay on every update, and the mushroom would never go off as long as someone stood on it. Returning early means a lit fuse cannot be lit again.

With the countdown, the burst has two callers: the detection branch when there is no fuse, and the countdown when there is one. I therefore move the burst into its own private method, Burst, instead of duplicating the cloud tuning. The alternative is to let the countdown fall through into the loop with some flag that forces the distance check to pass, but that breaks as soon as allyTransforms is empty, with every player dead and no additional trigger registered, and it hides the intent. The statements inside the method keep their order, so the calls on CAS.RandomInLogic come in the same sequence as before: one NextDouble for the velocity, then one direction per cloud.

Take the default, iFuseDelay at 0, with a player stepping into range on update 100. Today the branch bursts on update 100. Under the new lines the condition iFuseDelay > 0 is false, so Burst runs on update 100 as well, and the existing return after it still ends the update. Callers that never touch the new field get the same clouds, the same sound and the same instruction at the same time.

Now take iFuseDelay at 30 with the same contact on update 100. Today there is no way to ask for that. Under the new lines update 100 only sets iFuseLeft to 30. Update 101 brings it to 29, update 129 to 1, and update 130 brings it to 0 and bursts. The delay is thus exactly the number of updates between contact and burst, and a value of 1 means the very next update. A negative value fails the > 0 test and acts like zero, which seems a sensible reading and needs no extra check.

I choose not to cancel the fuse when the victim leaves. The point of the delay is that a quick player escapes the cloud, not that the hazard resets and waits for the next visitor. It also keeps the rule simple for the additional triggers. Crystal beetles register and unregister their own transforms in AdditionalTriggers, and a beetle that unregisters after lighting a fuse has no influence on the countdown, since the list is not consulted again.

Because iFuseLeft is copied from iFuseDelay at the moment of contact, a later change to iFuseDelay does not stretch or shorten a fuse that is already burning. A placer that sets the field right after creating the mushroom, the way iCloudDuration is set now, gets what it expects, provided it does so before anyone is detected.

The mushroom must remain a normal living object while the fuse burns, so bToBeDestroyed is set inside Burst and not when the fuse is lit. Setting it early would probably get the entity removed before the countdown finishes. The reverse case matters too: if a bagman disposes of the mushroom during the countdown, it should not burst afterwards. That rests on Update leaving early when bToBeDestroyed is already set, which I still have to check, but it would hold for the countdown just as it does for detection. The bagman lookup also moves to the moment of the burst, which is right, because the clouds should be handed to whichever season-change bagman exists when they appear.

On the network side nothing new is needed. The countdown sits after the check that returns for clients, so only the host ever lights or burns a fuse. SendNetworkInstruction is still called with no values, once, at the end of the burst. OnNetworkInstruction plays the effect and marks the copy for removal when it arrives, so clients see the explosion at the delayed time without knowing about the delay. I note that in its comment, since someone could otherwise be tempted to add a second countdown there.

One limit is worth being open about: lighting the fuse gives no visible or audible sign. The receiving side treats any instruction as the burst, so announcing the lit fuse to clients would mean changing what the instruction means. A sign on the host alone would leave the other players without it. I prefer to leave that out and have the field's comment state plainly that the countdown is silent. The opening comment of the class also has to mention the optional fuse, since contact no longer always means an immediate burst.

A test should pin down three things. With iFuseDelay left alone, contact bursts on the same update, with three clouds and one instruction. With a delay of 30, nothing is spawned, played or sent for the 29 updates after contact, and everything happens once on the 30th, including when the victim leaves the radius straight away and when the victim stays in it the whole time. The staying case guards against a fuse that keeps restarting. Finally, a client copy with a delay set should do nothing until the instruction arrives and should then show the effect at once.

@@ -1,9 +1,11 @@
 /*
- * A networked hazard that, after a 60-update warmup, bursts when a living player or an extra
- * registered transform comes within range, spawning three gas clouds around itself. The host does
- * the detection in Update: it marks itself destroyed, plays the explosion through CreateEffect,
- * spawns and tunes the clouds, hands them to any season-change bagman and sends a network
- * instruction. Clients skip detection and replay the explosion from OnNetworkInstruction, while
+ * A networked hazard that, after a 60-update warmup, is set off when a living player or an extra
+ * registered transform comes within range, spawning three gas clouds around itself. It bursts at
+ * once, or after iFuseDelay further updates if that is set. The host does the detection and the
+ * countdown in Update, and the burst itself in Burst: it marks itself destroyed, plays the
+ * explosion through CreateEffect, spawns and tunes the clouds, hands them to any season-change
+ * bagman and sends a network instruction. Clients skip detection and the countdown and replay the
+ * explosion from OnNetworkInstruction, while
  * Setup ties client copies to the bagman. The static AdditionalTriggers list is shared by every
  * instance.
  */
@@ -31,6 +33,17 @@
         public int iBlindEffectDelay;
 
         /// <summary>
+        /// Updates between being set off and bursting. At 0 or below the mushroom bursts on the
+        /// same update it is set off. The countdown is silent and can't be called off by leaving.
+        /// </summary>
+        public int iFuseDelay = 0;
+        /// <summary>
+        /// Updates left until the burst while the fuse burns; 0 when no fuse is lit. Only the host
+        /// uses it.
+        /// </summary>
+        int iFuseLeft;
+
+        /// <summary>
         /// Shared by all mushrooms: these positions trigger like living players but with twice the
         /// radius. Nothing here removes entries, so whoever adds them must also clear them.
         /// </summary>
@@ -53,6 +66,18 @@
             // Clients don't detect anything; they learn of the burst through OnNetworkInstruction.
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
                 return;
+
+            // A lit fuse burns down no matter who is nearby. Detection is skipped meanwhile, so
+            // someone staying in range can't restart it.
+            if (iFuseLeft > 0)
+            {
+                iFuseLeft--;
+                if (iFuseLeft == 0)
+                {
+                    Burst();
+                }
+                return;
+            }
 
             // Dead players are left out, so they cannot set off the mushroom.
             List<Vector2> allyTransforms = new List<Vector2>();
@@ -84,61 +109,16 @@
 
                 if (Vector2.Distance(allyV2Pos, xTransform.v2Pos) < iFlexiRadius)
                 {
-                    // Found someone nearby. Tell it's done for; spawn the effect and destroy yourself
-
-                    bToBeDestroyed = true;
-
-                    // Find the season change bagman, if any
-                    Bagmen.SeasonChangeBagman theBagman = null;
-                    // If several season-change bagmen exist, the last one enumerated is used.
-                    foreach (Bagmen.Bagman bagman in Program.game.xEntityMaster.dbyxBagmen.Values)
+                    // Found someone nearby. Without a fuse the burst happens right now, otherwise
+                    // only the countdown starts here.
+                    if (iFuseDelay > 0)
                     {
-                        if (bagman is Bagmen.SeasonChangeBagman)
-                        {
-                            theBagman = (bagman as Bagmen.SeasonChangeBagman);
-                        }
+                        iFuseLeft = iFuseDelay;
                     }
-
-                    CreateEffect();
-
-                    // Next, spawn gas clouds in random directions
-                    float fSpellVelocity = 1.00f * 0.3f + 0.70f * 1.00f * (float)CAS.RandomInLogic.NextDouble();
-                    float fSpellAcceleration = 0.95f;
-                    int iDuration = iCloudDuration;
-                    for (int i = 0; i < 3; i++)
+                    else
                     {
-                        Vector2 v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
-                        // The same values go into the float array and are then assigned to the
-                        // matching fields below.
-                        _EnemySpells_GasCloud cloud = (_EnemySpells_GasCloud)(Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes.MonsOttogalm_GasCloud, this, xTransform.v2Pos, true,
-                            new float[] { fSpellVelocity, fSpellAcceleration, iDuration, v2Dir.X, v2Dir.Y }));
-                        cloud.fVelocity = fSpellVelocity;
-                        cloud.fVelocityMultiplier = fSpellAcceleration;
-                        cloud.iDestroyAt = iDuration;
-                        // The second value shrinks with difficulty but never goes below 80:
-                        // setting 0 gives 140 - 15 = 125, setting 2 gives 95, and setting 3 or
-                        // higher gives 80.
-                        cloud.afCloudParameters = new float[] {
-                            40f,
-                            Math.Max(80, 140 - ((CAS.DifficultySetting + 1) * 15))
-                        };
-                        cloud.v2Direction = v2Dir;
-
-                        // Clouds collide on the layer the mushroom is currently using.
-                        cloud.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = xCollisionComponent.ibitCurrentColliderLayer;
-                        cloud.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight + 4f;
-
-                        cloud.iEffectStartAt = iBlindEffectDelay;
-
-                        if (theBagman != null)
-                        {
-                            theBagman.AddAffectedEntity(cloud);
-                        }
+                        Burst();
                     }
-
-                    // Sent with no values; the receiving OnNetworkInstruction ignores its
-                    // arguments.
-                    SendNetworkInstruction();
 
                     // End loop, end environment calcs
                     return;
@@ -160,6 +140,67 @@
             effect.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight;
         }
 
+        /// <summary>
+        /// Host only. Marks the mushroom as done for, plays the effect, spawns the gas clouds and
+        /// tells the clients.
+        /// </summary>
+        private void Burst()
+        {
+            bToBeDestroyed = true;
+
+            // Find the season change bagman, if any
+            Bagmen.SeasonChangeBagman theBagman = null;
+            // If several season-change bagmen exist, the last one enumerated is used.
+            foreach (Bagmen.Bagman bagman in Program.game.xEntityMaster.dbyxBagmen.Values)
+            {
+                if (bagman is Bagmen.SeasonChangeBagman)
+                {
+                    theBagman = (bagman as Bagmen.SeasonChangeBagman);
+                }
+            }
+
+            CreateEffect();
+
+            // Next, spawn gas clouds in random directions
+            float fSpellVelocity = 1.00f * 0.3f + 0.70f * 1.00f * (float)CAS.RandomInLogic.NextDouble();
+            float fSpellAcceleration = 0.95f;
+            int iDuration = iCloudDuration;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
+                // The same values go into the float array and are then assigned to the
+                // matching fields below.
+                _EnemySpells_GasCloud cloud = (_EnemySpells_GasCloud)(Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes.MonsOttogalm_GasCloud, this, xTransform.v2Pos, true,
+                    new float[] { fSpellVelocity, fSpellAcceleration, iDuration, v2Dir.X, v2Dir.Y }));
+                cloud.fVelocity = fSpellVelocity;
+                cloud.fVelocityMultiplier = fSpellAcceleration;
+                cloud.iDestroyAt = iDuration;
+                // The second value shrinks with difficulty but never goes below 80:
+                // setting 0 gives 140 - 15 = 125, setting 2 gives 95, and setting 3 or
+                // higher gives 80.
+                cloud.afCloudParameters = new float[] {
+                    40f,
+                    Math.Max(80, 140 - ((CAS.DifficultySetting + 1) * 15))
+                };
+                cloud.v2Direction = v2Dir;
+
+                // Clouds collide on the layer the mushroom is currently using.
+                cloud.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = xCollisionComponent.ibitCurrentColliderLayer;
+                cloud.xRenderComponent.fVirtualHeight = xRenderComponent.fVirtualHeight + 4f;
+
+                cloud.iEffectStartAt = iBlindEffectDelay;
+
+                if (theBagman != null)
+                {
+                    theBagman.AddAffectedEntity(cloud);
+                }
+            }
+
+            // Sent with no values; the receiving OnNetworkInstruction ignores its
+            // arguments.
+            SendNetworkInstruction();
+        }
+
         public override void Setup()
         {
             Program.game.xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
@@ -181,7 +222,8 @@
         public override void OnNetworkInstruction(params float[] p_af)
         {
             // Shows the burst and marks the mushroom for removal; no clouds are spawned on this
-            // path.
+            // path. The host sends this at the burst, not when a fuse is lit, so iFuseDelay has
+            // already run out and must not be waited for again.
             CreateEffect();
 
             bToBeDestroyed = true;
